The report's definition scans do not agree on what a grid definition contains. Queries and shape templates held in the definition's ItemInfos are never registered or reported as used, so tools relying on those answers miss them. One bad query also cuts a scan short: the remaining translatable strings or queries are silently lost.

Query registration and used-object enumeration should cover ItemInfos, including nested items, after the cell items. A query that fails should be logged and cost only itself, in translation scanning and query registration alike, colour and indicator rules included. Existing captions and relative order should stay.

The class answers three questions about a grid definition without rendering it: which strings need translation, which queries the report owns, and which diagrams it uses as shape templates. All three read the same definition, so I expect them to agree on what is in it. They do not, and two of them also give up too early when something in the definition is wrong.

The coverage gap shows when the translation scan is set beside the other two. GetTranslatableStrings fills its worklist from the cells and then from reportDef.ItemInfos, so a query on an ItemInfos entry is scanned for text. ScanForQueries goes from the cells straight to the colour rules, and EnumerateUsedObjects only loops over reportDef.Cells. Neither looks at ItemInfos at all.

Take a definition with one cell holding item X with query Q1, a nested item under X with query Q2, and one ItemInfos entry Y with query Q3 and ShapeTemplate "Box". Registration today adds the root connections query, the cell's connections query, Q1, Q2 and then the rules. Q3 never appears. Used-object enumeration yields nothing for "Box", so whoever asks which diagrams are in use probably concludes that it is free to go.

The second weakness is how failures spread. In the translation scan, every item query, the root connections query and the cell connections queries share one try block. The item query is cast to ReportQueryDef and then trimmed, so an entry of another type or one whose Query is null throws, and control leaves for the outer catch. Everything after that point is skipped, including all rule queries.

With values: an item has three queries, and the second has a null Query. Under the present lines the list holds the colour rule names collected at the start plus whatever the first query gave, and the third query, the connections queries and the rules contribute nothing. Under the new lines the second one is logged and the third is scanned, followed by the connections queries and the rules.

The rule loops have their own catches, but these wrap a whole loop and are empty. If the first of three colour rules throws, the other two are not scanned and nothing is written anywhere. Registration has the same shape with a single try: one AddQuery that throws ends it for every query that follows, and only the message in the debug log hints that the result is short.

So the unit of failure should be one query. I add RunScanStep, which runs an action and logs an exception exactly as the outer catches do, through LogHelper.WriteDebug with LogSubjects.Presentation. ScanQueryText sits on top of it for the translation side. It takes a function returning the text instead of the text itself, because the cast and the Trim are among the things that can throw, and they have to happen inside the guarded step.

I considered testing for null or for the type before each call instead. That handles two known causes but not a scanner or an AddQuery that throws on odd query text, and it would turn a broken entry into a silent skip. I also keep the outer try in both methods. It still catches a failure to walk the definition itself, for instance when a collection cannot be read, so callers see no new exception from that part.

For coverage I want one depth-first walk, EnumerateItemTree, which yields an item and then its nested items. ProcessItem in ScanForQueries does that by recursion today, adding an item's own queries before those of its children. Rewriting it over the walk keeps this order, and the same walk then serves ItemInfos in the used-object enumeration. The ItemInfos queries take the existing caption "Grid Report Item Query", so no new text has to be translated.

The translation scan could use the same walk, but it visits roots first and nested items afterwards, because nested items are appended to the end of the worklist. Switching it to depth-first would reorder the strings it returns for no benefit to this task, so I leave the worklist alone. For the same reason I do not start trimming the rule queries, which are passed untrimmed today while the others are trimmed.

For the cells in EnumerateUsedObjects I keep GetAllItems rather than replacing it with my walk. The order it fills the array in is its own affair, and the identifiers for cell items should come out as they do now. A small iterator, EnumerateAllItems, gives the cell items first and the ItemInfos trees after them, and the method keeps a single place that tests ShapeTemplate and yields. It stays lazy, and items sharing a template still each give their own identifier.

ItemInfos is only used through Count and its indexer in this class, so I loop over it that way and do not assume that it can be enumerated. The new registrations sit between the cells and the colour rules, which leaves the relative order of all existing entries unchanged. A consumer that counts registered queries will see a larger number for reports with ItemInfos, which is the point. Whether a definition can hold the same item both in a cell and in ItemInfos still has to be checked; if so, its query is registered twice, just as the translation scan already visits both places.

A few comments would become false and need to change with the code: the one saying that an exception stops the remaining registrations, the one about silent catches for the rules, the one about the list ending at the failure, and the summary that limits used objects to the cells. In the lambdas I copy the indexed element into a local first. The steps run immediately, so capturing the loop counter would work too, but the local makes it plain which element is meant.

Tests should pin both halves. For coverage, the definition above should register Q3 after Q2 and before the first colour rule, and should yield a "Diagram" identifier for "Box", also when "Box" sits on an item nested under Y. For isolation, a definition with a null query between two good ones should return the strings of both, and the same should hold for the middle one of three colour rules. A definition with no ItemInfos and no faulty query should give the same sequence as before from all three methods.

@@ -248,7 +248,8 @@
 		/// translatable text. Item trees are walked with a growing worklist instead of recursion.
 		/// The loop re-reads items.Count, so nested items appended during the walk are visited too.
 		/// Example: cell item A with child B gives [A]; processing A appends B, and i=1 then
-		/// processes B.
+		/// processes B. Each query is scanned on its own: one that fails is logged and skipped, and
+		/// the others are still scanned.
 		/// </summary>
 		public AlfaStrArray GetTranslatableStrings(AlfaReport aReport) {
 			AlfaStrArray list = new AlfaStrArray();
@@ -262,8 +263,9 @@
 			foreach (string elem in colorRulesNames) {
 				list.Add(elem);
 			}
-			// Any failure here is logged at debug level, and the list is returned with whatever
-			// was gathered before the failure.
+			// ScanQueryText deals with the failure of a single query. This outer catch is left for a
+			// failure to walk the definition itself; it is logged at debug level, and the list is
+			// returned with whatever was gathered before it.
 			try {
 				List<GridReportItemDef> items = new List<GridReportItemDef>();
 				for (int i = 0; i < reportDef.Cells.Count; i++) {
@@ -274,41 +276,90 @@
 				for (int i = 0; i < reportDef.ItemInfos.Count; i++) {
 					items.Add(reportDef.ItemInfos[i]);
 				}
+				// At this point items holds the roots: the items of every cell, then the ItemInfos.
 				for (int i = 0; i < items.Count; i++) {
 					var item = items[i];
 					for (int j = 0; j < item.Queries.Count; j++) {
-						// Queries are trimmed before scanning; the cast assumes every entry in
-						// Queries is a ReportQueryDef.
-						AlfaTranslationScanner.ScanReportQuery(((ReportQueryDef)item.Queries[j]).Query.Trim(), list, this.Cntx.ModelSource);
+						var itemQuery = item.Queries[j];
+						// Queries are trimmed before scanning. The cast runs inside the guarded step,
+						// so an entry that is not a ReportQueryDef costs only itself.
+						ScanQueryText(() => ((ReportQueryDef)itemQuery).Query.Trim(), list);
 					}
 					for (int j = 0; j < item.Items.Count; j++) {
 						items.Add(item.Items[j]);
 					}
 				}
-				AlfaTranslationScanner.ScanReportQuery(reportDef.RootConnectionsQueryDef.Query.Trim(), list, this.Cntx.ModelSource);
+				ScanQueryText(() => reportDef.RootConnectionsQueryDef.Query.Trim(), list);
 				for (int i = 0; i < reportDef.Cells.Count; i++) {
-					AlfaTranslationScanner.ScanReportQuery(reportDef.Cells[i].CellItemsConnectionsQueryDef.Query.Trim(), list, this.Cntx.ModelSource);
-				}
+					var cell = reportDef.Cells[i];
+					ScanQueryText(() => cell.CellItemsConnectionsQueryDef.Query.Trim(), list);
+				}
+				// Rule queries are scanned as they are, without trimming.
 				var colorRules = reportDef.GetColorRules();
-				// Color and indicator rules have their own silent catches, so a failure in one
-				// rule set does not stop the scan of the other.
-				try {
-					for (int i = 0; i < colorRules.Count; i++) {
-						AlfaTranslationScanner.ScanReportQuery(((ReportColorRule)colorRules[i]).Query, list, this.Cntx.ModelSource);
-					}
-				} catch (Exception) {
-				}
-				try {
-					var indicatorRules = reportDef.GetIndicatorRules();
-					for (int i = 0; i < indicatorRules.Count; i++) {
-						AlfaTranslationScanner.ScanReportQuery(((ReportIndicatorRule)indicatorRules[i]).Query, list, this.Cntx.ModelSource);
-					}
-				} catch (Exception) {
+				for (int i = 0; i < colorRules.Count; i++) {
+					var colorRule = colorRules[i];
+					ScanQueryText(() => ((ReportColorRule)colorRule).Query, list);
+				}
+				var indicatorRules = reportDef.GetIndicatorRules();
+				for (int i = 0; i < indicatorRules.Count; i++) {
+					var indicatorRule = indicatorRules[i];
+					ScanQueryText(() => ((ReportIndicatorRule)indicatorRule).Query, list);
 				}
 			} catch (Exception ex) {
 				LogHelper.WriteDebug(LogSubjects.Presentation, ex.Message, ex);
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// Scans one query for translatable text. The text is fetched inside the guarded step, so a
+		/// missing or mistyped query counts as a failure of that query alone.
+		/// </summary>
+		void ScanQueryText(Func<string> aGetQuery, AlfaStrArray aList) {
+			RunScanStep(() => AlfaTranslationScanner.ScanReportQuery(aGetQuery(), aList, this.Cntx.ModelSource));
+		}
+
+		/// <summary>
+		/// Runs one step of a definition scan. An exception is logged at debug level and does not
+		/// reach the caller, so the scan goes on with its next step.
+		/// </summary>
+		static void RunScanStep(Action aStep) {
+			try {
+				aStep();
+			} catch (Exception ex) {
+				LogHelper.WriteDebug(LogSubjects.Presentation, ex.Message, ex);
+			}
+		}
+
+		/// <summary>
+		/// Walks an item tree depth-first: an item comes before its nested items.
+		/// </summary>
+		static IEnumerable<GridReportItemDef> EnumerateItemTree(GridReportItemDef aRootItem) {
+			yield return aRootItem;
+			foreach (GridReportItemDef child in aRootItem.Items.OfType<GridReportItemDef>()) {
+				foreach (GridReportItemDef nested in EnumerateItemTree(child)) {
+					yield return nested;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Yields every item of the definition: first the full item tree of each cell, then the
+		/// trees of the ItemInfos.
+		/// </summary>
+		static IEnumerable<GridReportItemBaseDef> EnumerateAllItems(GridReportDef aReportDef) {
+			foreach (GridReportCellDef cell in aReportDef.Cells) {
+				GridReportItemDefArray array = new GridReportItemDefArray();
+				cell.GetAllItems(array);
+				foreach (GridReportItemBaseDef item in array) {
+					yield return item;
+				}
+			}
+			for (int i = 0; i < aReportDef.ItemInfos.Count; i++) {
+				foreach (GridReportItemBaseDef item in EnumerateItemTree(aReportDef.ItemInfos[i]).OfType<GridReportItemBaseDef>()) {
+					yield return item;
+				}
+			}
 		}
 
 		/// <summary>
@@ -330,7 +381,7 @@
 
 		/// <summary>
 		/// A lazy iterator that yields a Diagram identifier for each item with a shape template,
-		/// across every cell's full item tree gathered by GetAllItems. A null type or "Diagram"
+		/// across the item trees of every cell and of the ItemInfos. A null type or "Diagram"
 		/// enables the scan; any other type yields nothing. Items sharing a template each yield
 		/// their own identifier.
 		/// </summary>
@@ -339,13 +390,9 @@
 				if (anObjectsType == null || anObjectsType == "Diagram") {
 					GridReportDef reportDef = ReadReportDef(report.ViewDef);
 					if (reportDef != null) {
-						foreach (GridReportCellDef cell in reportDef.Cells) {
-							GridReportItemDefArray array = new GridReportItemDefArray();
-							cell.GetAllItems(array);
-							foreach (GridReportItemBaseDef item in array) {
-								if (item.ShapeTemplate.HasContent()) {
-									yield return new MetamodelObjectIdentifier("Diagram", item.ShapeTemplate);
-								}
+						foreach (GridReportItemBaseDef item in EnumerateAllItems(reportDef)) {
+							if (item.ShapeTemplate.HasContent()) {
+								yield return new MetamodelObjectIdentifier("Diagram", item.ShapeTemplate);
 							}
 						}
 					}
@@ -363,8 +410,9 @@
 		/// <summary>
 		/// Registers every query of the definition with the caller, doing nothing unless the owner
 		/// is a report with non-empty diagram XML. The root connections query is labelled with its
-		/// own Name; the others get translated captions. An exception is logged and stops the
-		/// registration of any remaining queries.
+		/// own Name; the others get translated captions. Queries of the ItemInfos follow those of
+		/// the cells. A query that cannot be registered is logged and skipped, and the remaining
+		/// ones are still registered.
 		/// </summary>
 		public void ScanForQueries(QueryInfoObject aQueryInfoObj) {
 			if (!(aQueryInfoObj.Owner is AlfaReport report)) {
@@ -377,33 +425,37 @@
 			GridReportDef reportDef = new GridReportDef();
 			reportDef.ReadXml(graphDef.XmlDef);
 			try {
-				aQueryInfoObj.AddQuery(reportDef.RootConnectionsQueryDef.Query, reportDef.RootConnectionsQueryDef.Name);
+				RunScanStep(() => aQueryInfoObj.AddQuery(reportDef.RootConnectionsQueryDef.Query, reportDef.RootConnectionsQueryDef.Name));
 				foreach (GridReportCellDef cell in reportDef.Cells.OfType<GridReportCellDef>()) {
-					aQueryInfoObj.AddQuery(cell.CellItemsConnectionsQueryDef, SolTr.Translate("Cell Items Connections Query"));
+					RunScanStep(() => aQueryInfoObj.AddQuery(cell.CellItemsConnectionsQueryDef, SolTr.Translate("Cell Items Connections Query")));
 					foreach (GridReportItemDef gridReportItem in cell.Items.OfType<GridReportItemDef>()) {
 						ProcessItem(aQueryInfoObj, gridReportItem);		
 					}
 				}
+				// ItemInfos sit beside the cells in the definition and carry queries of their own.
+				for (int i = 0; i < reportDef.ItemInfos.Count; i++) {
+					ProcessItem(aQueryInfoObj, reportDef.ItemInfos[i]);
+				}
 				foreach (IReportQuery colorRule in reportDef.GetColorRules().OfType<IReportQuery>()) {
-					aQueryInfoObj.AddQuery(colorRule, SolTr.Translate("Color Rule Query"));
+					RunScanStep(() => aQueryInfoObj.AddQuery(colorRule, SolTr.Translate("Color Rule Query")));
 				}
 				foreach (IReportQuery indicatorRule in reportDef.GetIndicatorRules().OfType<IReportQuery>()) {
-					aQueryInfoObj.AddQuery(indicatorRule, SolTr.Translate("Indicator Rule Query"));
+					RunScanStep(() => aQueryInfoObj.AddQuery(indicatorRule, SolTr.Translate("Indicator Rule Query")));
 				}
 			} catch (Exception ex) {
 				LogHelper.WriteDebug(LogSubjects.Presentation, ex.Message, ex);
 			}
 
 			// Depth-first: an item's own queries are added before those of its nested items.
-			void ProcessItem(QueryInfoObject queryInfoObj, GridReportItemDef anItem)
-			{
-				foreach (IReportQuery itemQuery in anItem.Queries.OfType<IReportQuery>())
+			void ProcessItem(QueryInfoObject queryInfoObj, GridReportItemDef aRootItem)
+			{
+				foreach (GridReportItemDef item in EnumerateItemTree(aRootItem))
 				{
-					queryInfoObj.AddQuery(itemQuery, SolTr.Translate("Grid Report Item Query"));
-				}
-
-				foreach (GridReportItemDef itemInItem in anItem.Items.OfType<GridReportItemDef>())
-					ProcessItem(queryInfoObj, itemInItem);
+					foreach (IReportQuery itemQuery in item.Queries.OfType<IReportQuery>())
+					{
+						RunScanStep(() => queryInfoObj.AddQuery(itemQuery, SolTr.Translate("Grid Report Item Query")));
+					}
+				}
 			}
 		}
 
